In the released-info dialog, the cursor promises a move in places where there is nothing to move or nowhere to put it: over empty schedule dates, over the position column, and when the drag began on a cell without a date. Only an empty release date should be offered as a target, and pressing on anything but a filled date should start no drag, so the cursor can be trusted.

OnDragEnter decides which cursor the user sees, and it is more generous than the dialog's purpose. It lets through target columns 0, 1 and 2, then refuses when either row is marked as released, the source column lies past the destination or the destination date is already filled. Column 0 matches neither case of the switch, so a drag whose source is column 0 gets Move there. An empty schedule date also gets Move. The drop handler probably writes release dates only, which is worth confirming, so those offers end in nothing.

The source side has the same gap. OnMouseDown captures whatever row and column lie under a left press, including a row header, an empty date or the checkbox column, and the drag then starts in OnMouseMove. OnDragEnter never asks whether the source cell holds a date. For the checkbox column it does refuse every target, but by then a drag is already running, and a click with a slight hand movement probably loses its toggle.

I want both ends to follow one rule: a drag carries an actual date, and it goes to an empty release date. For the target, comparing the hit column with DateRelease replaces both the range test and the switch. The ordering test between source and destination has no work left either, since a source with a date is the schedule or release column and neither lies past the release column. For the source, GetDragAndDropDate already picks the date for a column and item and should give null for every other column, so I reuse it instead of writing another list of columns. Teaching the drop handler to fill schedule dates would also make the cursor honest, but that adds a feature to a dialog meant for filling release dates.

Take a press on a filled schedule date, column 1, dragged over another row whose ScheduleDate is null. Today 1 is within range, 1 is not greater than 1, the date is empty, and the effect becomes Move; under the new check column 1 is not DateRelease, so it stays None. Take a press on an empty release date dragged over an unmarked row with an empty release date: today that gives Move with no date behind it, while afterwards nothing is captured. A filled schedule date over that same empty release cell gives Move in both cases.

I keep the date check in OnDragEnter as well as at the press, because the payload is matched by type and could come from another window, where this form's ColumnFromDrag says nothing about it. Rows marked as released stay refused by the existing checks. The caller only constructs the form with a name and a list, so it is unaffected. A test should pin the effect for each target column, both filled and empty, and confirm that presses on a row header, the checkbox and an empty date leave DragInfo null.

@@ -133,9 +133,8 @@
                 hit.Type != DataGridViewHitTestType.RowHeader &&
                 hit.Type != DataGridViewHitTestType.None)
                 return;
-            // Target must be column 0, 1 or 2, and the source column must not be past the
-            // release-date column.
-            if (hit.ColumnIndex < 0 || hit.ColumnIndex > 2 || ColumnFromDrag > ColumnType.IsRelease - 1) return;
+            // Only the release-date column takes drops, so no other column is offered as a target.
+            if ((ColumnType)hit.ColumnIndex != ColumnType.DateRelease) return;
             var dragInfo = (ReleasedForm.DateReleased)e.Data.GetData(typeof (ReleasedForm.DateReleased));
             if (dragInfo == null) return;
             // Marked rows can be neither source nor target.
@@ -143,34 +142,28 @@
             var toBeChanged = (ReleasedForm.DateReleased)infoGridView.Rows[hit.RowIndex].DataBoundItem;
             if (toBeChanged == null) return;
             if (toBeChanged.MarkAsRelease != null && toBeChanged.MarkAsRelease.Value) return;
-            var destination = (ColumnType)hit.ColumnIndex;
-            // A date may only go to the same or a later column, so a release date cannot be
-            // dropped on a schedule date.
-            if (ColumnFromDrag > destination) return;            switch (destination)
-            {
-                // Only empty date cells accept a drop.
-                case ColumnType.DateSchedule:
-                    if (toBeChanged.ScheduleDate != null) return;
-                    break;
-                case ColumnType.DateRelease:
-                    if (toBeChanged.ReleasedDate != null) return;
-                    break;
-            }
+            // Only an empty release date accepts a drop, and only if the drag carries a date.
+            if (toBeChanged.ReleasedDate != null) return;
+            if (GetDragAndDropDate(ColumnFromDrag, dragInfo) == null) return;
             e.Effect = DragDropEffects.Move;
         }
 
         /// <summary>
-        /// Captures the row and column under a left click on a cell or row header; the drag itself
-        /// starts in OnMouseMove.
+        /// Captures the row and column under a left click on a cell that holds a date; the drag
+        /// itself starts in OnMouseMove. Any other click captures nothing, so no drag follows it.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
             var hit = infoGridView.HitTest(e.X, e.Y);
             if (hit.RowIndex < 0) return;
-            if (hit.Type != DataGridViewHitTestType.RowHeader && hit.Type != DataGridViewHitTestType.Cell) return;
-            ColumnFromDrag = (ColumnType) hit.ColumnIndex;
-            DragInfo = (ReleasedForm.DateReleased)infoGridView.Rows[hit.RowIndex].DataBoundItem;
+            if (hit.Type != DataGridViewHitTestType.Cell) return;
+            var column = (ColumnType) hit.ColumnIndex;
+            var item = (ReleasedForm.DateReleased)infoGridView.Rows[hit.RowIndex].DataBoundItem;
+            // Position, checkbox and empty date cells have no date to carry.
+            if (item == null || GetDragAndDropDate(column, item) == null) return;
+            ColumnFromDrag = column;
+            DragInfo = item;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
